The only way to ask whether there is internet is a check that does a DNS lookup on the calling thread, so a window that asks on a bad connection freezes the game until the resolver gives up. The answer is then thrown away: nothing can read the last known state, and nothing announces that the connection has come back after a failure.

We want a check that leaves the game running and answers within a limited, configurable time, a readable last result, and a notification on recovery. The existing quick check must keep working for its callers.

checkInternetQuick does everything in one step. It calls System.Net.Dns.GetHostEntry on whichever thread asked, returns true if that does not throw, and otherwise fires OnNoInternetFound and returns false. The comment above the try block says plainly that the lookup is blocking. When the caller is UI code, the calling thread is Unity's main thread, so no frame is drawn until the resolver answers or fails.

The cost is worst in exactly the case the method exists for. With a healthy connection the lookup usually returns quickly; with a half-dead one the resolver may retry for a while before it throws. FriendScrollItem, RateWindow, SettingsWindow and NotificationManager all call the quick check, so this is probably a freeze a player meets right after tapping something.

The second gap is memory. There is a private field, internetConnected, described as whether the internet is working, yet checkInternetQuick never writes it. It is also an instance field while the check is static, so the check could not set it without finding the component first. As a result, code that merely wants the latest known answer has to pay for another lookup, and a success after a failure looks the same as any other success.

I keep checkInternetQuick as a synchronous method with the same signature and results. Its callers use the returned bool on the spot, in a condition or, in StatisticsCollector, to set a local variable, so turning it into something asynchronous would break them. What I want is a second entry point beside it, checkInternetInBackground, which takes a callback and lets callers move over one at a time.

Both entry points should mean the same thing by "internet". I therefore pull the try and catch into a private helper, CanResolveCheckHost, which does the lookup and nothing else. The INTERNET_CHECK_HOST setting and its fallback stay on the line where they are, and any exception still counts as no internet. The helper touches no Unity object and fires no event, which is what makes it safe to run on a pool thread.

Running checkInternetQuick itself on a worker would be shorter, but wrong. It fires OnNoInternetFound, and the listeners include ApplicationLoader's OpenNoInternetInPregame, which by its name opens something on screen. Unity objects must not be touched away from the main thread. Separating the lookup from the reporting keeps the worker silent, and a coroutine delivers the outcome on the main thread.

The other route the code suggests is the Begin and End pair on Dns. That would need a second copy of the host choice and of the catch-all, plus a decision about who calls End on a lookup that has been given up on. Queuing the shared helper with System.Threading.ThreadPool avoids that. The worker writes its answer into a small BackgroundLookup object, with resolved set first and the volatile flag done set last, so the coroutine cannot see done without also seeing the right answer.

Waiting needs a limit, because a resolver that never answers would otherwise leave the callback hanging. I make it a serialized field, internetCheckTimeout, set to 5 seconds by default, so it can be tuned in the inspector. The wait is measured with a Stopwatch, which keeps running when the game's time scale is zero. On timeout the check reports false; the worker may finish later, but it then writes into an object nobody reads, so a late answer cannot alter the state. The pool thread does stay occupied until the lookup ends, and I accept that.

The coroutine yields once before it looks at the result. Without this, a very fast lookup could invoke the callback before checkInternetInBackground has returned, and a caller that shows a spinner after the call would hide it first and show it second. One frame of delay buys a fixed order.

Recording the outcome belongs in one place, ReportInternetState, used by both checks. internetConnected becomes a static nullable bool: null means no check has finished yet, which a plain bool could only express as a misleading false. The field is private, so changing its type affects no other class, and internetConnectedProp exposes it read-only in the style of crcStringProp. UnixTime invokes OnNoInternetFound on its own, and that does not pass through here, so the property speaks only for checks made by this class.

Take a device that is offline and then reconnects. Today the first quick check throws inside GetHostEntry, fires OnNoInternetFound and returns false; the second returns true and leaves no other trace. With the split, the first call still fires OnNoInternetFound and returns false, and the stored state goes from null to false. The second returns true, moves the state to true and fires OnInternetRestored. A third success fires nothing, because the stored state is no longer false, and a first success in a fresh process is equally quiet because null is not a failure.

Now take a resolver that stays silent for 20 seconds and then fails. The quick check holds its caller for those 20 seconds, today and afterwards. The background check with the default limit keeps frames running, and at about 5 seconds it stores false, fires OnNoInternetFound and calls back with false. The recovery event has to be raised outside the catch-all: if it sat inside the try, an exception from a listener would be swallowed and turned into "no internet". In ReportInternetState it propagates, as an exception from an OnNoInternetFound listener already does.

Some limits remain. The coroutine belongs to the component, so if its object is deactivated or destroyed during a check, the callback never comes; the method's comment says so. Each call does its own lookup, and two overlapping calls report in the order they finish, so an older one that times out can overwrite a newer success until the next check. I prefer that to refusing or merging calls, since each caller gets the answer to its own question. A null callback is allowed for code that only cares about the state and the events.

A test should pin down that the quick check, pointed at a name that cannot resolve through INTERNET_CHECK_HOST, returns false and fires OnNoInternetFound exactly once, as it does now. It should then switch to a resolvable name and expect one OnInternetRestored and none on the following success. For the background check, the callback must not run before the call returns, must run once on the main thread, and must agree with internetConnectedProp at that moment. Since that state is static, such tests have to set it up with a check of their own and not assume null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CustomLogger;
 
@@ -17,6 +18,12 @@
     [SerializeField]
     private string crcString;
 
+    /// <summary>
+    /// Seconds a background check waits for the lookup before it counts as no internet.
+    /// </summary>
+    [SerializeField]
+    private float internetCheckTimeout = 5f;
+
 
     /// <summary>
     ///  singletone instance of this class
@@ -45,16 +52,40 @@
     public static System.Action OnNoInternetFound;
 
     /// <summary>
-    ///  Is Internet working?
-    /// </summary>
-    private bool internetConnected;
-
-
-    /// <summary>
-    /// quickcheck - if returns false - in no internet location
+    /// Fired when a check succeeds and the check that finished before it had failed.
+    /// </summary>
+    public static System.Action OnInternetRestored;
+
+    /// <summary>
+    ///  Is Internet working? Result of the latest finished check, null until there is one.
+    /// </summary>
+    private static bool? internetConnected;
+
+    /// <summary>
+    ///  accessor for internetConnected
+    /// </summary>
+    public static bool? internetConnectedProp {
+        get { return internetConnected; }
+    }
+
+
+    /// <summary>
+    /// quickcheck - if returns false - in no internet location.
+    /// Blocks the caller for the whole lookup; checkInternetInBackground does not.
     /// </summary>
     /// <returns></returns>
     public static bool checkInternetQuick()
+    {
+        bool resolved = CanResolveCheckHost();
+        ReportInternetState(resolved);
+        return resolved;
+    }
+
+    /// <summary>
+    /// The lookup behind both checks. Touches no Unity object and fires no event, so it may run
+    /// on any thread.
+    /// </summary>
+    private static bool CanResolveCheckHost()
     {
         // Blocking DNS lookup (of the INTERNET_CHECK_HOST setting, if set) on the calling thread. The host entry is discarded; only whether
         // resolution throws matters.
@@ -65,15 +96,72 @@
         }
         catch
         {
-            // Any exception counts as no internet and also fires OnNoInternetFound.
-            if (OnNoInternetFound != null)
-                OnNoInternetFound();
-
+            // Any exception counts as no internet.
             return false;
         }
     }
 
     
+
+    /// <summary>
+    /// Stores the result of a finished check and tells the listeners, on the calling thread.
+    /// </summary>
+    private static void ReportInternetState(bool connected)
+    {
+        // null (no earlier check) is not a failure, so a first success restores nothing.
+        bool restored = connected && internetConnected == false;
+        internetConnected = connected;
+
+        if (!connected && OnNoInternetFound != null)
+            OnNoInternetFound();
+
+        if (restored && OnInternetRestored != null)
+            OnInternetRestored();
+    }
+
+    /// <summary>
+    /// Same check as checkInternetQuick, but the game keeps running during the lookup. onResult
+    /// (may be null) is called on the main thread, never before this method returns. It is not
+    /// called if this object is deactivated or destroyed in the meantime.
+    /// </summary>
+    public void checkInternetInBackground(Action<bool> onResult)
+    {
+        StartCoroutine(CheckInternetRoutine(onResult));
+    }
+
+    private IEnumerator CheckInternetRoutine(Action<bool> onResult)
+    {
+        BackgroundLookup lookup = new BackgroundLookup();
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+        System.Threading.ThreadPool.QueueUserWorkItem(state =>
+        {
+            lookup.resolved = CanResolveCheckHost();
+            lookup.done = true;
+        });
+
+        do
+        {
+            yield return null;
+        }
+        while (!lookup.done && waited.Elapsed.TotalSeconds < internetCheckTimeout);
+
+        // A lookup that is still running has timed out; its late answer is ignored.
+        bool resolved = lookup.done && lookup.resolved;
+        ReportInternetState(resolved);
+
+        if (onResult != null)
+            onResult(resolved);
+    }
+
+    /// <summary>
+    /// Hands the answer from the pool thread to the coroutine. done is written last.
+    /// </summary>
+    private class BackgroundLookup
+    {
+        public bool resolved;
+        public volatile bool done;
+    }
 
     public static void LogErrorToServer(Exception e, string className)
     {
